The free coins offer is meant to appear at most every other qualifying run, but the counter that decides this advances on every enable. A run that is too short, comes before the second race, or happens while a roulette spin is affordable still uses up or delays the offer. A due offer that meets no ready video is also thrown away. Players therefore see the offer later and less often than intended. Only qualifying runs should count, and an offer that could not be shown should stay due for the next qualifying run.

Today OnEnable settles the gate before it looks at the run. At the top it compares the static freeCoinsCount with targetCount. If they match, it moves targetCount two ahead and sets the static canShow to true. Otherwise canShow becomes false. Only after that does it check Roulette.CanRoll(), the "races" pref and Timer.secondsCount. freeCoinsCount is incremented only inside the Timer.secondsCount > 9 branch. So the target can jump on a pass that never increments the count.

That mismatch is the bug. Say the first enable is a short run. Count 0 equals target 0, so the target becomes 2, and then the timer check fails and the button hides with the count still at 0. The next three qualifying runs with video ready go like this: 0 differs from 2, so the count becomes 1 and the button stays hidden; 1 differs from 2, so the count becomes 2 and it stays hidden; 2 equals 2, so the offer finally shows. The first offer lands on the third qualifying run when it should land on the first. The same thing happens whenever the roulette branch or the early-races branch catches the pass that was due.

The second weakness is in the video check. When canShow is true but AdHandler.isVideoAvailable() returns false, the count still goes up and the target has already moved. The due offer is simply gone. With a first qualifying run that has no video, the old code hides on count 1, hides again on count 2, and shows only on the third run. If videos are often unready, the offer becomes much rarer than "every other run".

I want the counters to move only on qualifying runs, and I want the target to move only when the offer is really put on screen. So I drop the block at the top of OnEnable, together with the static canShow. The decision moves inside the Timer.secondsCount > 9 branch. There, before incrementing, I compute whether the offer is due: freeCoinsCount >= targetCount. Then I increment the count as before. If the offer is due and a video is available, I set targetCount to freeCoinsCount + 1 and show the button. Because the count has just gone up, this is the same "two qualifying runs later" spacing the old code aimed for.

The comparison has to become >= rather than stay ==. When a due offer meets no video, the count passes the target, because the target does not move. With == the gate would then never open again, since the count only rises. With >= the offer stays due until it is shown. Then the target jumps past the count and the strict alternation resumes. Otherwise the count can never get ahead of the target, so the two comparisons agree.

I considered a smaller fix: keep the top-of-method check and just move it below the qualification tests. That would still drop the offer when the video is not ready, because the target would already have moved, so it solves only half the problem. I also considered resetting the counters on non-qualifying runs. That would punish a short run by restarting the cycle, which is the opposite of what is wanted.

Here are the two traces under the new lines. First, a short run followed by qualifying runs with video ready. The short run leaves count 0 and target 0 alone. The first qualifying run finds 0 >= 0, so the count becomes 1, the target becomes 2, and the button shows. Second, a first qualifying run with no video. It finds 0 >= 0, the count becomes 1, the target stays 0, and the button hides. The next run finds 1 >= 0, the count becomes 2, the video is ready, so the button shows and the target becomes 3. Then 2 >= 3 fails and the button hides with the count at 3. Then 3 >= 3 shows again.

Everything else on the shown path stays as it is. That includes the " FREE COINS!" text from LanguageDictionary, the label's new position and size, gameObject.SetActive(true), and canWatch = true. So the first qualifying run with a ready video still shows the label text that the job test expects, and Watch still plays the video and sets Game.startCount. The freeCoinsPos capture and the remainingTimeForNotification computation keep their places. The structure of the roulette, races and timer branches does not change, only what happens on the counters inside it. I add a short comment at the roulette check saying that non-qualifying runs leave the counters untouched.

I also correct the comments. The header says the offer shows at most every other time a qualifying run reaches the check, which the old code did not honour. Once only qualifying runs move the gate, that line becomes true, and the header should also say that a missed offer stays due. The summary on the static counters walks through the old equality trace. I rewrite it to describe what each counter means, give the >= trace, and explain the pending case.

For tests, the visibility check on the button's activeSelf is the natural probe. One test should run a short run first and then a qualifying run with video, and expect the button visible on that first qualifying run. Another should make the video unavailable on the first qualifying run and available on the second, and expect hidden then visible. A third should confirm the alternation afterwards: shown, hidden, shown across three qualifying runs. Because the counters are static, each test probably needs to start from a fresh domain or reset them through reflection, which still has to be checked in the test setup.

@@ -1,9 +1,10 @@
 /*
  * Decides on each enable whether to offer a rewarded video for free coins, and plays it when
- * tapped. The static counters persist across scene loads, so the offer appears at most every other
- * time a qualifying run reaches this check. The button stays hidden when a roulette spin is
- * affordable, before a player's second race, on runs of 10 seconds or less, or when no video is
- * ready.
+ * tapped. The static counters persist across scene loads and advance only on qualifying runs, so
+ * the offer appears at most every other time a qualifying run reaches this check. A run does not
+ * qualify when a roulette spin is affordable, before a player's second race, or on runs of 10
+ * seconds or less; such runs neither use up nor delay an offer. When an offer is due but no video
+ * is ready, the button stays hidden and the offer stays due for the next qualifying run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,14 @@
 	
 	bool canWatch = false;
 	/// <summary>
-	/// Static counters that gate the offer. Trace: count 0 equals target 0, so it shows and target
-	/// becomes 2. The count rises to 1, then 2 on the next pass, which is hidden. On the third pass
-	/// 2 equals 2, so it shows again.
+	/// Static counters that gate the offer. freeCoinsCount counts qualifying runs and targetCount is
+	/// the count at which the next offer falls due. Trace: count 0 reaches target 0, so it shows, the
+	/// count rises to 1 and target becomes 2. The next qualifying run finds 1, is hidden, and the
+	/// count rises to 2. The one after reaches 2, so it shows again. If no video is ready when the
+	/// offer is due, the target stays put, so the next qualifying run is offered instead.
 	/// </summary>
 	static int freeCoinsCount = 0;
 	static int targetCount;
-	static bool canShow;
 	
 	float remainingTimeForNotification;
 	
@@ -31,15 +33,9 @@
 		
 	void OnEnable(){
 		
-		if (freeCoinsCount == targetCount) {
-			targetCount = freeCoinsCount + 2;
-			canShow = true;
-		}else{
-			canShow = false;
-		}
-		
 		freeCoinsPos = freeCoinsText.transform.localPosition;
 		
+		// Runs that do not qualify leave the counters untouched, so they neither use up nor delay an offer.
 		if (Roulette.CanRoll() || P31Prefs.getInt("races") <= 1 ){
 			gameObject.SetActive(false);
 		}else{
@@ -52,8 +48,13 @@
 			}
 		
 			if (Timer.secondsCount > 9) {
+				// The offer is due once the qualifying-run count reaches the target.
+				bool offerDue = freeCoinsCount >= targetCount;
 				freeCoinsCount++;
-				if (canShow && AdHandler.isVideoAvailable()) {
+				if (offerDue && AdHandler.isVideoAvailable()) {
+					// Only an offer that is actually shown moves the target on; a due offer with no
+					// video ready stays due for the next qualifying run.
+					targetCount = freeCoinsCount + 1;
                     freeCoinsText.text = LanguageDictionary.stringList[" FREE COINS!"];
 					// Moves and resizes the label so the longer offer text fits beside the icon.
 					freeCoinsText.transform.localPosition = new Vector3(-37.8f, freeCoinsPos.y, 0);
